The rule for whether drag and drop already sits at its default is spelled out twice in TransCodeForm, once for restoring defaults and once for the default button state. The steps that send a new acceleration request to the aspect are repeated as well. Each should exist in one place, so the button and the restore action cannot drift apart. Behaviour must stay exactly as it is.

SetDefaults and AtDefault ask the same question in opposite forms. SetDefaults acts when Usability.Accessible differs from Privilege.NotAccessible and DragAndDrop.AtDefault() is false. AtDefault starts from true and only consults DragAndDrop.AtDefault() when the feature is accessible. One is the exact negation of the other, but a reader has to work that out, and someone who changes one can easily miss the other. The result would be an enabled default button that does nothing, or a disabled one while there is still something to restore.

The second repetition is the write. Both SetDefaults and the check box handler assign DragAndDropAccelaration.Requested and then call IAspect.Put with the same sTransCode. Only the value differs: the feature's Default in one case, the check box state in the other. The assignment and the Put belong together, because a request that is set but never put does not go to the aspect from here.

The shortest route would be to let SetDefaults call the form's own AtDefault. I decide against it because that method also writes Default_Button_IsEnabled on the view model, so restoring defaults would touch the button as a side effect of asking a question. Instead I give the question its own method without side effects, IsDragAndDropAtDefault, and both callers use it. AtDefault keeps its name, its return value and its null check on myViewModel_. The write goes into RequestAccelaration, which takes a bool; that fits, since the handler already assigns the check box's Checked to Requested. Default is assigned to the same property, so it is passed the same way.

Take an accessible feature whose DragAndDrop.AtDefault() returns false. Today SetDefaults finds both conditions true, assigns Default and puts; AtDefault yields false and the button becomes enabled. With the shared question the answer is false, so SetDefaults still requests Default and puts, and the button is still enabled. Now take Accessible equal to Privilege.NotAccessible. Today SetDefaults does nothing and AtDefault stays true, which disables the button. The shared question returns true straight away, without consulting DragAndDrop.AtDefault(), so both outcomes hold. The short circuit matters, because neither present form asks an inaccessible feature about its default.

The order of the write also has to stay: Requested first, then Put, on the sTransCode held at that moment. The handler keeps its bArrangeUI guard outside the shared write, so filling the check box from the aspect still sends nothing back. Tests should pin down three cases for the default rule: inaccessible, accessible at default, and accessible away from default, checking both the button state and whether a Put happens. One more should toggle the check box and expect a single Put carrying the new value. The public methods keep their signatures, so whatever hosts the form needs no change.

@@ -189,11 +189,9 @@
         /// If all features are already at default, do nothing.</summary>
         public void SetDefaults()
         {
-            if ((this.sTransCode.DragAndDrop.Usability.Accessible != Privilege.NotAccessible)
-                && (!this.sTransCode.DragAndDrop.AtDefault()))
-            {
-                this.sTransCode.DragAndDrop.DragAndDropAccelaration.Requested = this.sTransCode.DragAndDrop.DragAndDropAccelaration.Default;
-                this.sTransCode.IAspect.Put(this.sTransCode);
+            if (!IsDragAndDropAtDefault())
+            {
+                RequestAccelaration(this.sTransCode.DragAndDrop.DragAndDropAccelaration.Default);
             }
         }
 
@@ -202,14 +200,23 @@
             return true;
         }
 
+        /// <summary>True if Drag and Drop is at its default, or is not accessible and so has nothing to restore.</summary>
+        private bool IsDragAndDropAtDefault()
+        {
+            return (this.sTransCode.DragAndDrop.Usability.Accessible == Privilege.NotAccessible)
+                || this.sTransCode.DragAndDrop.AtDefault();
+        }
+
+        /// <summary>Set the requested Drag and Drop value and put it to the Aspect.</summary>
+        private void RequestAccelaration(bool requested)
+        {
+            this.sTransCode.DragAndDrop.DragAndDropAccelaration.Requested = requested;
+            this.sTransCode.IAspect.Put(this.sTransCode);
+        }
+
         private bool AtDefault()
         {
-            bool  atDefault = true;
-
-            if (this.sTransCode.DragAndDrop.Usability.Accessible != Privilege.NotAccessible)
-            {
-                atDefault = this.sTransCode.DragAndDrop.AtDefault();
-            }
+            bool atDefault = IsDragAndDropAtDefault();
 
             if (myViewModel_ != null)
             {
@@ -308,8 +315,7 @@
 
             if (!bArrangeUI)
             {
-                this.sTransCode.DragAndDrop.DragAndDropAccelaration.Requested = this.chkbxEnableAccelaration.Checked;
-                this.sTransCode.IAspect.Put(this.sTransCode);
+                RequestAccelaration(this.chkbxEnableAccelaration.Checked);
             }
         }
 
